The hand-IK guard on CharacterAnimations.ConfigureIK is lopsided. When a held item has Hand_R but no Hand_L, the guard skips ConfigureIK for the frame and writes nothing. The right-hand IK target stays wherever it was last left, even though the game's own right-hand position and rotation for that item are available. The missing-Hand_R case already gets its left hand placed. The Hand_L-only case should get the same treatment for the right hand, so one-handed items on either side are posed.

The change also affects diagnostics. An item with neither hand node should be counted on its own. The existing left-hand-node-missing counter should then count frames handled with only Hand_R present, matching how right-hand-node-missing already works for the other side.

Today the prefix makes its decision in a fixed order. It checks the character accessor, then character, refs and data. Next it checks IKHandTargetLeft, then currentItem. Only after that does it look for the two hand nodes, and the Hand_L check comes first. If `currentItem.transform.Find("Hand_L")` is null, the prefix hits "IKItemGuard.left-hand-node-missing" and returns false straight away, without ever asking whether Hand_R exists. If Hand_L exists but Hand_R does not, it hands off to ReproduceLeftHandWrites. That helper reads GetItemPosLeft and GetItemRotLeft through open-instance delegates, writes IKHandTargetLeft, and returns false. If both nodes exist, the original runs.

So the two one-handed cases are not treated alike. An item with only Hand_L gets its left IK target placed from the game's own CharacterItems helpers. An item with only Hand_R gets nothing: ConfigureIK is skipped and the right IK target keeps whatever pose it had on the previous frame.

The odd part is that Initialize already validates everything a right-hand write would need. It requires IKHandTargetRight on CharacterRefs, and GetItemPosRight and GetItemRotRight with the same signatures as the left-hand pair. The comment there openly says those right-hand members "are only checked here and never called by this class". The guard pays for the structural check but never uses what it checks. That is the gap I want to close: give the Hand_L-missing, Hand_R-present case a right-hand write that mirrors the existing left-hand one.

Take a concrete case: an item whose transform has a Hand_R child and no Hand_L child. With the present lines, Find("Hand_L") returns null, the prefix hits "IKItemGuard.left-hand-node-missing" and returns false, and IKHandTargetRight is untouched. With the new lines, the prefix sees hasLeftNode false and hasRightNode true. It calls the right-hand writer, which evaluates GetItemPosRight(items, item) and GetItemRotRight(items, item), applies them to IKHandTargetRight, hits "IKItemGuard.left-hand-node-missing" on success, and returns false. The second case is an item with neither child. Today it also returns false with "left-hand-node-missing". Afterwards it still returns false, but hits a separate "IKItemGuard.both-hand-nodes-missing" key. The two situations can then be told apart.

For the accessors, I follow exactly the pattern already in Initialize. The results of the two RequireInstanceMethod calls for the right hand are kept instead of discarded. The calls themselves, their arguments and their order stay as they are, so validation fails in the same places as before. Two more open-instance Func delegates are built with CreateDelegate, next to the left-hand ones. The all-or-nothing assignment is kept: the null check covers all five accessors before any static is written, so a throw anywhere still leaves the statics as they were. Reset nulls the two new fields alongside the others. The comment about "all three accessors" becomes "all five", and the comment claiming the right-hand members are never called is rewritten.

For the writes themselves, I could copy ReproduceLeftHandWrites wholesale and swap Left for Right. That would leave two fifteen-line bodies that must never drift apart. Instead, both hands go through one shared writer. It takes the target transform, the two delegates and the three diagnostic keys, and does the null checks, the try/catch and the final hit. ReproduceLeftHandWrites stays as a thin wrapper that passes the left-hand pieces with exactly the keys it uses today ("left-hand-write-unavailable", "left-hand-write-failed", "right-hand-node-missing"). Its observable behaviour does not change. The new right-hand wrapper passes "right-hand-write-unavailable", "right-hand-write-failed" and "left-hand-node-missing".

The shared writer keeps the quirks of the existing body on purpose. It still reads animationItemTransform and treats a null anchor as "unavailable", even though the write does not use it. I am not going to quietly drop a precondition the left-hand path has always had. It also still assigns rotation and then calls SetPositionAndRotation. As the existing comment notes, the final pose is pos and rot either way, so keeping both lines keeps the left-hand write byte-for-byte equivalent.

The prefix needs its node tests restructured. Instead of the early return on Hand_L, I compute both Find results first and then branch on four cases: neither, only Hand_R, only Hand_L, and both. This does mean Find("Hand_R") now runs even when Hand_L is missing. That is a second child lookup on a path that already skips the whole original method, so the cost is negligible. Building the decision from both booleans is also clearer than the nested early returns.

The ordering of target checks needs care. IKHandTargetLeft is checked before any Find and returns true when null. I leave that alone, because changing it would alter when the original runs in cases this task is not about. I deliberately do not add a matching early check for IKHandTargetRight that returns true. If the right target were null and Hand_L missing, such a check would let the original run against an item without Hand_L. That is exactly what the guard exists to prevent. Instead, a null or destroyed right target falls into the shared writer's unavailable branch. It hits "right-hand-write-unavailable" and still returns false, so ConfigureIK stays skipped just as it is today in that configuration. The comment above the left-target check gets rewritten to say this.

On nullability: the left wrapper keeps its null-forgiving operator on IKHandTargetLeft, with the comment adjusted to point at the shared writer's null check. The writer takes a `Transform?` and compares it with Unity's `== null`, so destroyed objects are caught the same way as before. The right wrapper passes IKHandTargetRight straight through for the same reason.

The diagnostics change in a way a reader of the counters would notice, and the task says so. "left-hand-node-missing" used to count every frame where Hand_L was absent. It now counts only successful right-hand writes, mirroring "right-hand-node-missing", which the existing comment already describes as tallying frames handled with only Hand_L present. The both-missing case moves to its own key, and two new failure keys appear for the right hand. Nothing else about the prefix's return values changes except that the Hand_R-only case now writes a transform before returning false.

The module wiring stays the same: it passes Initialize, ResolveAndValidateTarget, the Prefix name and Reset, and none of those signatures change. The class summary needs its bullet list rewritten to cover the both-missing and Hand_L-missing cases, since its "Missing the Hand_L child: ConfigureIK is skipped" line would otherwise be false for items that carry Hand_R.

A test should pin down four node combinations against a stubbed character. With both nodes, Prefix returns true and neither target moves. With only Hand_L, Prefix returns false, IKHandTargetLeft matches the left getters and the right target is untouched. With only Hand_R, Prefix returns false, IKHandTargetRight matches the right getters and the left target is untouched. With neither, Prefix returns false and no target moves. Two more cases are worth covering. After Reset, the prefix hits the accessors-unavailable key and returns true before any hand node is checked. And a null IKHandTargetRight with only Hand_R present still skips the original.

@@ -13,7 +13,8 @@
 ///
 /// The guard is structural only: it admits character + refs + data + currentItem != null
 /// and checks the held item's transform for the Hand_L and Hand_R children.
-/// Missing the Hand_L child: ConfigureIK is skipped for this frame.
+/// Missing both children: ConfigureIK is skipped for this frame.
+/// Missing only Hand_L: the right-hand IK target is written here and the original is skipped.
 /// Missing only Hand_R: the left-hand IK target is written here and the original is skipped.
 /// With both children present: the original runs unchanged.
 /// </summary>
@@ -26,6 +27,8 @@
     private static AccessTools.FieldRef<CharacterAnimations, Character>? _character;
     private static Func<CharacterItems, Item, Vector3>? _getItemPosLeft;
     private static Func<CharacterItems, Item, Quaternion>? _getItemRotLeft;
+    private static Func<CharacterItems, Item, Vector3>? _getItemPosRight;
+    private static Func<CharacterItems, Item, Quaternion>? _getItemRotRight;
 
     internal static void Initialize()
     {
@@ -43,8 +46,8 @@
             throw new InvalidOperationException("CharacterAnimations.character is no longer a private instance field");
         }
 
-        // The right-hand members are only checked here and never called by this class. The
-        // accessors built below cover just the left hand.
+        // Both hands are checked here. The accessors built below cover the item pose methods of
+        // each hand, and the IK targets are read directly from CharacterRefs.
         StabilityPatchValidation.RequireInstanceField(typeof(Character), "refs", typeof(Character.CharacterRefs));
         StabilityPatchValidation.RequireInstanceField(typeof(Character.CharacterRefs), "IKHandTargetLeft", typeof(Transform));
         StabilityPatchValidation.RequireInstanceField(typeof(Character), "data", typeof(CharacterData));
@@ -54,10 +57,10 @@
             typeof(Vector3), new[] { typeof(Item) }, false);
         var getItemRotLeftMethod = StabilityPatchValidation.RequireInstanceMethod(typeof(CharacterItems), "GetItemRotLeft",
             typeof(Quaternion), new[] { typeof(Item) }, false);
-        StabilityPatchValidation.RequireInstanceMethod(typeof(CharacterItems), "GetItemPosRight", typeof(Vector3),
-            new[] { typeof(Item) }, false);
-        StabilityPatchValidation.RequireInstanceMethod(typeof(CharacterItems), "GetItemRotRight", typeof(Quaternion),
-            new[] { typeof(Item) }, false);
+        var getItemPosRightMethod = StabilityPatchValidation.RequireInstanceMethod(typeof(CharacterItems), "GetItemPosRight",
+            typeof(Vector3), new[] { typeof(Item) }, false);
+        var getItemRotRightMethod = StabilityPatchValidation.RequireInstanceMethod(typeof(CharacterItems), "GetItemRotRight",
+            typeof(Quaternion), new[] { typeof(Item) }, false);
         StabilityPatchValidation.RequireInstanceField(typeof(Character.CharacterRefs), "items", typeof(CharacterItems));
         StabilityPatchValidation.RequireInstanceField(typeof(Character.CharacterRefs), "animationItemTransform", typeof(Transform));
 
@@ -80,9 +83,14 @@
             typeof(Func<CharacterItems, Item, Vector3>));
         var getItemRotLeft = (Func<CharacterItems, Item, Quaternion>)getItemRotLeftMethod.CreateDelegate(
             typeof(Func<CharacterItems, Item, Quaternion>));
-        // The statics are assigned only after all three accessors exist, so a throw anywhere above
+        var getItemPosRight = (Func<CharacterItems, Item, Vector3>)getItemPosRightMethod.CreateDelegate(
+            typeof(Func<CharacterItems, Item, Vector3>));
+        var getItemRotRight = (Func<CharacterItems, Item, Quaternion>)getItemRotRightMethod.CreateDelegate(
+            typeof(Func<CharacterItems, Item, Quaternion>));
+        // The statics are assigned only after all five accessors exist, so a throw anywhere above
         // leaves them as they were.
-        if (characterFieldRef is null || getItemPosLeft is null || getItemRotLeft is null)
+        if (characterFieldRef is null || getItemPosLeft is null || getItemRotLeft is null
+            || getItemPosRight is null || getItemRotRight is null)
         {
             throw new InvalidOperationException("IKItemGuard accessor creation failed");
         }
@@ -90,6 +98,8 @@
         _character = characterFieldRef;
         _getItemPosLeft = getItemPosLeft;
         _getItemRotLeft = getItemRotLeft;
+        _getItemPosRight = getItemPosRight;
+        _getItemRotRight = getItemRotRight;
     }
 
     internal static MethodInfo ResolveAndValidateTarget()
@@ -103,6 +113,8 @@
         _character = null;
         _getItemPosLeft = null;
         _getItemRotLeft = null;
+        _getItemPosRight = null;
+        _getItemRotRight = null;
     }
 
     /// <summary>
@@ -127,7 +139,9 @@
             return true;
         }
 
-        // This target is checked before any Find because the Hand_R branch writes to it.
+        // The left target is checked before any Find because the Hand_R-missing branch writes to it.
+        // The right target is left to the right-hand writer, so a missing one still keeps
+        // ConfigureIK from running when Hand_L is absent.
         if (character.refs.IKHandTargetLeft == null)
         {
             return true;
@@ -139,15 +153,25 @@
             return true;
         }
 
-        // Missing Hand_L child: skip ConfigureIK for this frame.
-        if (currentItem.transform.Find("Hand_L") == null)
-        {
-            RateLimitedDiagnostics.Hit("IKItemGuard.left-hand-node-missing");
+        var hasLeftNode = currentItem.transform.Find("Hand_L") != null;
+        var hasRightNode = currentItem.transform.Find("Hand_R") != null;
+
+        // Missing both children: skip ConfigureIK for this frame.
+        if (!hasLeftNode && !hasRightNode)
+        {
+            RateLimitedDiagnostics.Hit("IKItemGuard.both-hand-nodes-missing");
             return false;
         }
 
+        // Missing only the Hand_L child: write the right hand here and skip the original.
+        if (!hasLeftNode)
+        {
+            // The helper always returns false, so in this case the original never runs.
+            return ReproduceRightHandWrites(character, currentItem);
+        }
+
         // Missing only the Hand_R child: write the left hand here and skip the original.
-        if (currentItem.transform.Find("Hand_R") == null)
+        if (!hasRightNode)
         {
             // The helper always returns false, so in this case the original never runs.
             return ReproduceLeftHandWrites(character, currentItem);
@@ -160,40 +184,58 @@
     // Writes the left-hand IK target from CharacterItems.GetItemPosLeft/GetItemRotLeft.
     private static bool ReproduceLeftHandWrites(Character character, Item item)
     {
-        var getItemPosLeft = _getItemPosLeft;
-        var getItemRotLeft = _getItemRotLeft;
-        // The null-forgiving operator only quiets the compiler. The == null check below still
-        // catches a destroyed target.
-        var ikLeft = character.refs.IKHandTargetLeft!;
+        // The null-forgiving operator only quiets the compiler. The == null check in the shared
+        // writer still catches a destroyed target.
+        return WriteHandTarget(character, item, character.refs.IKHandTargetLeft!, _getItemPosLeft, _getItemRotLeft,
+            "IKItemGuard.left-hand-write-unavailable", "IKItemGuard.left-hand-write-failed",
+            "IKItemGuard.right-hand-node-missing");
+    }
+
+    // Writes the right-hand IK target from CharacterItems.GetItemPosRight/GetItemRotRight.
+    private static bool ReproduceRightHandWrites(Character character, Item item)
+    {
+        // IKHandTargetRight is not checked in the prefix, so a missing or destroyed target ends up
+        // in the unavailable branch of the shared writer.
+        return WriteHandTarget(character, item, character.refs.IKHandTargetRight, _getItemPosRight, _getItemRotRight,
+            "IKItemGuard.right-hand-write-unavailable", "IKItemGuard.right-hand-write-failed",
+            "IKItemGuard.left-hand-node-missing");
+    }
+
+    // Writes one hand's IK target. Every path returns false, because the prefix only calls this
+    // once exactly one hand node is known to be absent.
+    private static bool WriteHandTarget(Character character, Item item, Transform? target,
+        Func<CharacterItems, Item, Vector3>? getItemPos, Func<CharacterItems, Item, Quaternion>? getItemRot,
+        string unavailableKey, string failedKey, string handledKey)
+    {
         var items = character.refs.items;
         var anchor = character.refs.animationItemTransform;
-        // If any piece is missing the original is still skipped, since Hand_R is already known to
-        // be absent.
-        if (getItemPosLeft is null || getItemRotLeft is null || ikLeft == null || items == null || anchor == null)
-        {
-            RateLimitedDiagnostics.Hit("IKItemGuard.left-hand-write-unavailable");
+        // If any piece is missing the original is still skipped, since the other hand node is
+        // already known to be absent.
+        if (getItemPos is null || getItemRot is null || target == null || items == null || anchor == null)
+        {
+            RateLimitedDiagnostics.Hit(unavailableKey);
             return false;
         }
 
         // An exception from the game methods is counted, and the original is skipped all the same.
         try
         {
-            var pos = getItemPosLeft(items, item);
-            var rot = getItemRotLeft(items, item);
+            var pos = getItemPos(items, item);
+            var rot = getItemRot(items, item);
             // The final pose is pos and rot either way, because SetPositionAndRotation sets the
             // rotation again.
-            ikLeft.rotation = rot;
-            ikLeft.SetPositionAndRotation(pos, rot);
+            target.rotation = rot;
+            target.SetPositionAndRotation(pos, rot);
         }
         catch (Exception)
         {
-            RateLimitedDiagnostics.Hit("IKItemGuard.left-hand-write-failed");
+            RateLimitedDiagnostics.Hit(failedKey);
             return false;
         }
 
-        // This is counted on success, so the diagnostic tallies frames handled with only Hand_L
-        // present.
-        RateLimitedDiagnostics.Hit("IKItemGuard.right-hand-node-missing");
+        // This is counted on success, so each handled key tallies frames where only the other
+        // hand's node was present.
+        RateLimitedDiagnostics.Hit(handledKey);
         return false;
     }
 }
